Importing a CSV into the two-column regex grid adds every parsed row, even when the same pair of texts is already in the list or occurs twice in the file. Appending an updated export to an existing list therefore leaves repeated entries that must be found and deleted by hand. Let a page that hosts the grid choose, from XAML or code, that an import leaves out rows whose two texts exactly match a row already present. This must be off by default, so existing pages import as they do today, and the grid must still end in a blank row.

The import loop takes each parsed row and calls ItemsSource.Add(cur) with no condition. Nothing compares the incoming row with what the collection already holds, so a row that is in the grid and in the file ends up there twice, and so does a row that the file itself repeats. For a list of regex pairs a second identical entry carries no new information for the person editing it, and it makes the list harder to review.

I don't want to change this for everyone. Some host may want repeated rows, for example if its entries are applied in order and a pair is meant to run twice; I can't rule that out from the import code. So the behaviour becomes a choice of the hosting page. The control already exposes its options as dependency properties, with SecondIsRegex as the boolean example, so a SkipDuplicatesOnImport property registered the same way with a default of false is the natural form. It can be set in markup, and a page that says nothing gets the unconditional add it has now.

The alternative would be a checkbox in the import dialog, or another overwrite mode next to the existing ones. That reaches into the dialog and into an enum that other code probably switches on, for something that is a property of the list being edited, not of one import. Removing repeats after the import is also worse: it could delete rows the user typed in deliberately before importing, whereas filtering the incoming rows never touches an existing entry.

For the comparison I use the pair First.Value and Second.Value, since those two texts are what the grid presents as a row. Comparing the RegexValueTuple objects themselves would depend on whether that type defines value equality, which I would have to check. A tuple of two strings compares ordinally, so "abc" and "ABC" stay distinct, which is right for regexes where case matters. Null and empty text are treated as the same, so an unset part and an empty part don't look like different rows.

The known pairs go into a hash set, built from ItemsSource just before the loop and extended as rows are accepted. One set covers both sources of repetition: rows that were already there, and rows the file repeats. It also means that a clean import, which starts from an emptied grid, still drops repeats inside the file. The set is only built when the option is on; when it is off the variable is null, the condition is false at once, and every row is added as before.

Take a grid that holds the pairs (a, 1) and (b, 2) when the loop starts, and a file with (b, 2), (c, 3) and (c, 3). Under the present lines the loop leaves a, b, b, c, c. With the option on, the first (b, 2) is found in the set and skipped, the first (c, 3) is accepted, and the second is skipped, leaving a, b, c. A file with (a, 9) adds its row either way, because only one of the two parts matches.

If every parsed row is already known, the loop adds nothing. The step after it puts the blank row back unless the list already ends in one, so the grid still ends ready for typing. A fully blank row in the file is compared like any other, so at most one such row comes through when the option is on.

Two comments stop being true and need mending: the header says the code here reads none of the other properties, and the note on SecondIsRegex says all the others default to null. Tests should pin the default of false with repeats kept, the example above with the option on, a repeat within the file on a clean import, pairs that differ only in case or in one part, and an import made up entirely of known rows.

@@ -3,8 +3,9 @@
  * blank row at the end of that collection as the place where new entries are typed. The
  * property-changed callback, the lost-focus and text-changed handlers, the clear button and the
  * CSV import all edit the same bound collection, and each leaves a blank last row when it
- * finishes. The other dependency properties only store titles, tooltips, icons, watermarks and the
- * SecondIsRegex flag; the code in this file does not read them.
+ * finishes. The CSV import also reads SkipDuplicatesOnImport. The other dependency properties only
+ * store titles, tooltips, icons, watermarks and the SecondIsRegex flag; the code in this file does
+ * not read them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -164,10 +165,26 @@
     }
 
     /// <summary>
-    /// Defaults to true, unlike the other properties here, which default to null.
+    /// Defaults to true, unlike the text and icon properties here, which default to null.
     /// </summary>
     public static readonly DependencyProperty SecondIsRegexProperty =
         DependencyProperty.Register(nameof(SecondIsRegex), typeof(bool), typeof(DualRegexDataGrid), new PropertyMetadata(true));
+
+    /// <summary>
+    /// When set, the CSV import leaves out every row whose two texts both match a row that is
+    /// already in the grid or that came earlier in the same file.
+    /// </summary>
+    public bool SkipDuplicatesOnImport
+    {
+        get => (bool)GetValue(SkipDuplicatesOnImportProperty);
+        set => SetValue(SkipDuplicatesOnImportProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to false, so an import adds every parsed row unless the host asks otherwise.
+    /// </summary>
+    public static readonly DependencyProperty SkipDuplicatesOnImportProperty =
+        DependencyProperty.Register(nameof(SkipDuplicatesOnImport), typeof(bool), typeof(DualRegexDataGrid), new PropertyMetadata(false));
 
     #endregion // https://stackoverflow.com/questions/4614852/hooking-onto-events-in-user-controls
 
@@ -234,6 +251,16 @@
     /// import; each dialog wraps it in a new CSVImportFormatVM.
     /// </summary>
     private static readonly CSVImportFormatDM _format = new();
+
+    /// <summary>
+    /// Returns the two texts by which the import recognizes a repeated row. Null and empty text
+    /// count as the same, and the comparison of the result is case-sensitive.
+    /// </summary>
+    private static (string First, string Second) GetRowTexts(RegexValueTuple row)
+    {
+        return (row.First.Value ?? string.Empty, row.Second.Value ?? string.Empty);
+    }
+
     private void OnCsvImportClick(object sender, RoutedEventArgs e)
     {
         try
@@ -274,8 +301,16 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
+                // Starts with the rows still in the grid and grows with each accepted row, so
+                // repeats within the file are found too. It stays null when the option is off.
+                var knownRows = SkipDuplicatesOnImport ? ItemsSource.Select(GetRowTexts).ToHashSet() : null;
                 foreach (var cur in result)
                 {
+                    if (knownRows != null && !knownRows.Add(GetRowTexts(cur)))
+                    {
+                        continue;
+                    }
+
                     ItemsSource.Add(cur);
                 }
 
